The only way to enable or disable a module through this data access class is to write the whole module back, including its name, description, folder and task XML. A caller who wants to flip the flag needs all of that data first, and can overwrite newer changes with stale values. Make it possible to change just a module's enabled state, leaving everything else stored for it untouched.

TryUpdateData is the write path described in the class header, and its summary says what it does: it overwrites the name, description, enabled flag, task XML and folder of the row whose GUID matches moduleData.Guid. That suits a caller who has edited a module as a whole, such as the tasklet updater, which calls TryGetData and then TryUpdateData. It is a poor fit for switching a module on or off, because the caller needs a complete ModuleData, task XML included, to change one boolean.

The cost is not only the extra load. Suppose a row is enabled and holds task XML A, and a caller reads it in order to disable it. Before that caller writes, someone else saves task XML B. With TryUpdateData the first caller sets the flag to false but also puts A back, so B is lost. With a statement that sets only ysnEnabled, the same sequence ends with the flag false and B still in place. In the simple case without a second writer, passing the module's GUID and false gives a disabled row, and the caller never has to read the module at all.

I add TryUpdateEnabled, which takes the client, the module ID and the new flag. I considered letting TryUpdateData skip members that are not set, but a null description or null task XML would then become ambiguous, and its present callers rely on it writing the full row. A separate method with its own short UPDATE leaves that contract alone. It takes a client from the caller, as TryUpdateData does, so the flag can be changed on a client the caller is already using for other work. I see no need for a variant that borrows from the pool until a caller asks for one.

Error handling follows the conventions of the class. A null client throws ArgumentNullException before the try block, while any exception from building or running the command goes to ExceptionHandler and comes back as a FailedResult. An unknown module ID matches no row, so nothing is changed, and the method passes on whatever TryExecute returns. Whether that result lets a caller recognise a missing row still has to be checked in the client, so I do not promise it in the summary. The two parameters use Mapper.Module.ENABLED and Mapper.Module.GUID, which have to bind to @ysnEnabled and @GUID in the statement text. The header comment also needs a sentence, since it names TryUpdateData as the only write.

A test should store a module with a known description, folder and task XML, set the flag to false, read the module back, and check that Enabled is false while the other members are unchanged. It should then set the flag to true again, to show that the parameter is used in both directions. A second module in the same table should keep its own flag throughout, which pins down the WHERE clause.

@@ -7,7 +7,8 @@
  * instead of throwing. A lookup that finds a row yields DataOKResult(1), a lookup that finds
  * nothing yields DataOKResult(0), a list read yields DataOKResult with the row count, and any
  * exception is passed to ExceptionHandler and returned as a FailedResult. TryUpdateData writes a
- * ModuleData back on a client supplied by the caller.
+ * ModuleData back on a client supplied by the caller. TryUpdateEnabled does the same for the
+ * enabled flag alone and leaves the other columns of the row as they are.
  */
 using ELROVAN.AutomationManager.Entities.Repository;
 using GalvoMex;
@@ -560,6 +561,37 @@
         }
 
         /// <summary>
+        /// Sets the enabled flag of the row whose GUID matches moduleId. No other column is
+        /// written, so the caller does not have to load the module first and cannot overwrite its
+        /// task XML with an older copy. The caller supplies the client and keeps ownership of it.
+        /// </summary>
+        public static Result TryUpdateEnabled(IDbClient dbClient, Guid moduleId, bool enabled)
+        {
+            if (dbClient == null)
+            {
+                throw new ArgumentNullException(nameof(dbClient));
+            }
+
+            try
+            {
+                using (var command = dbClient.GetCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "UPDATE tblModules SET ysnEnabled = @ysnEnabled WHERE GUID = @GUID";
+                    command.AddParameterWithValue(Mapper.Module.ENABLED, enabled);
+                    command.AddParameterWithValue(Mapper.Module.GUID, moduleId);
+
+                    return dbClient.TryExecute(command, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+                return new FailedResult(exception);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the name, description, enabled flag, task XML and folder of the row whose
         /// GUID matches moduleData.Guid. The caller supplies the client and keeps ownership of it;
         /// this method never borrows from or returns to the pool.
